The result class mixes two kinds of code. The empty IEditableObject hooks sit between TripGUID and the selection state, so anyone reading the result data has to step over interface plumbing to reach IsSelected. The notification side spells the property name as a bare string and takes a local copy and an if block to raise one event.

Please tidy this so the data reads in one run, the code for each interface sits together after it, and raising the event is simpler. It must be purely internal: same members, same property order, same notifications, same no-op edit hooks.

The awkwardness is in how the class is laid out and in how much ceremony it spends on very little behaviour. Right after TripGUID, a region opens for IEditableObject with three explicit methods whose bodies are all empty. Only after that region closes does the backing field _bIsSelected appear, followed by IsSelected, the PropertyChanged event and OnPropertyChanged. So the order is data, plumbing for one interface, data again, then plumbing for the other interface.

I want the order to be data first and interface code second. That means IsSelected follows TripGUID directly, then one region holds the INotifyPropertyChanged members and one holds the IEditableObject members. The file already uses a region titled "IEditableObject interface definition", so I reuse that wording for the notification region rather than invent a new convention.

Moving members around can matter in C# when something enumerates them by reflection, for example a grid that generates its columns. Here the relative order of the public properties does not change: IsSelected already comes after TripGUID, and only methods stand between them. The hooks are explicit interface implementations, so they are not public members of the class at all. That is why I move the hooks down rather than shuffle any property, and why I make no attempt to regroup the result properties themselves.

The second piece is OnPropertyChanged. Today it copies PropertyChanged into a local called handler, checks that local against null, and invokes it with a new PropertyChangedEventArgs. The copy is there for a reason: if the last subscriber detaches between the check and the call, the local still holds a valid delegate. Dropping the copy and testing the event field directly would be shorter, but it would lose that protection, so I do not want that version.

The null-conditional call, PropertyChanged?.Invoke, keeps the protection. It reads the delegate once, and if the value is null it neither invokes nor constructs the event arguments, which matches the present if block. Another way is to initialise the event with an empty delegate so it is never null, but that relies on the field initialiser always running, and some serializers create objects without running it. The null-conditional form has no such condition attached.

The third piece is the literal "IsSelected" passed by the setter. It repeats the name of the property it stands in, and nothing ties the two together: a rename that missed the string would still compile while bindings quietly stopped updating. Using nameof(IsSelected) produces the same string at compile time and lets the compiler check it. I consider CallerMemberName on the name parameter as well, but it changes the declaration of a protected method and needs another import, all to serve one setter. With nameof the signature of OnPropertyChanged stays exactly as it is, so any derived class that calls it with a name keeps working.

Take one concrete case. An instance has one PropertyChanged subscriber and IsSelected is set to true. Under the present lines the field becomes true, OnPropertyChanged receives "IsSelected", handler is not null, and the subscriber is called once with the instance as sender and "IsSelected" as PropertyName. Under the new lines the field becomes true, nameof yields the same "IsSelected", and the subscriber is called once with the same sender and the same PropertyName. Setting it to true a second time raises the event again in both versions, because the setter does not compare old and new values, and I leave that alone.

The other case is an instance with no subscribers. At present handler is null, the if block is skipped, and the assignment simply takes effect. With the null-conditional call nothing is invoked and no exception is thrown, so the result is again just the stored value. For the edit hooks, suppose code calls BeginEdit through the interface, changes IsSelected from false to true and then calls CancelEdit. The value stays true today because the bodies are empty, and it stays true afterwards because the bodies move without change.

That last point is a real limitation, and the existing comment on the hooks says so openly: cancelling does not restore earlier values. It is tempting to implement a snapshot while I am there, but that would change what a cancelled edit does, which is a different task. The comment travels with the hooks, since it describes all three of them and remains accurate. The comment above IsSelected, which says it is the only member that raises PropertyChanged, also remains accurate, because I add no notification anywhere else.

One thing still has to be checked. Both nameof and the null-conditional operator need a C# 6 compiler or later. The surrounding lines use an older style, which is probably habit rather than a constraint, but the project's language version should be confirmed before this goes in. No new using directive is needed, because everything involved is either language syntax or a type the class already uses.

A test worth having would pin the observable contract rather than the layout. It should subscribe to PropertyChanged, set IsSelected, and assert one call with the instance as sender and "IsSelected" as the name. It should set IsSelected with no subscriber and assert that the value is stored without an exception. It could also cast to IEditableObject, run BeginEdit, a change and CancelEdit, and assert that the changed value survives. All of these should hold on the present code too, which is the point of a restructuring like this one.

@@ -55,6 +55,28 @@
         public Guid TripGUID { get; set; }
 
         
+        private bool _bIsSelected;
+        /// <summary>
+        /// IsSelected is the only member that raises PropertyChanged. Every other member is an
+        /// auto-property, so bindings miss changes made after they first read them.
+        /// </summary>
+        [Display(Name = "IsSelected", Description = "Is selected")]
+        public bool IsSelected
+        {
+            get { return _bIsSelected; }
+            set { _bIsSelected = value; OnPropertyChanged(nameof(IsSelected)); }
+        }
+
+        #region INotifyPropertyChanged interface definition
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+        #endregion INotifyPropertyChanged interface definition
+
         #region IEditableObject interface definition
 
         /// <summary>
@@ -73,28 +95,5 @@
         {
         }
         #endregion IEditableObject interface definition
-
-        private bool _bIsSelected;
-        /// <summary>
-        /// IsSelected is the only member that raises PropertyChanged. Every other member is an
-        /// auto-property, so bindings miss changes made after they first read them.
-        /// </summary>
-        [Display(Name = "IsSelected", Description = "Is selected")]
-        public bool IsSelected
-        {
-            get { return _bIsSelected; }
-            set { _bIsSelected = value; OnPropertyChanged("IsSelected"); }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged(string name)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(name));
-            }
-        }
     }
 }
